The living bramble closes once the Artificer brushes it, but it never finishes closing and never opens again. Its `closed` flag is never set, and `closeTime`, `closeRegen` and `closeCounter` are never used. After the first prick it stays shut for good, which is not what its settings suggest.

Closing should end once its branches are shut and the close time has passed. The bramble should then stay closed for the regen time and open again, with its branches turning back to where they started. After that it can be set off again. Every contact should still prick as it does today.

Today `OnTriggerEnter` damages the Artificer and calls `startClosingBramble` when the bramble is neither closed nor closing. That call sets `closing` and zeroes `closeCounter`. While `closing` is true, `Update` turns every direct child about z toward 0, by at most 3 degrees per frame. Nothing ever clears `closing` or sets `closed`. `closeCounter` is never advanced, and `closeTime` and `closeRegen` are read nowhere. So the bramble stays in the closing state forever, and the guard in `OnTriggerEnter` never lets a fresh close begin.

The fields already describe the cycle the plant should have. It closes over `closeTime`, stays closed, and regenerates after `closeRegen`. I want to make that cycle real rather than invent new settings. That needs three phases in `Update`. While closing, `closeCounter` grows by `Time.deltaTime` and the children turn toward 0. While closed, the counter grows until it reaches `closeRegen`. Then a reopening phase turns the children back to their starting angles.

Reopening needs to know where the children started, so `Start` records each direct child's local z angle after `base.Start()`. I keep them in a private array in child order, and a public `opening` flag sits beside `closed` and `closing`. I could restore full rotations instead, but closing only touches z. Restoring only z leaves x and y alone, the same way closing does.

The turning code now has two targets, so it moves into a small helper. The helper takes whether it is opening, turns each child by at most 3 degrees with `Mathf.MoveTowardsAngle`, and reports whether every child has reached its target. A child with no recorded angle falls back to 0, which covers children added after `Start`. Settling is checked with `Mathf.DeltaAngle` and a small tolerance. A child exactly 3 degrees from its target lands on a sum that may not be exactly the target.

Closing ends only when the children are settled and `closeCounter` has reached `closeTime`. I considered using the timer alone. But at 3 degrees per frame, a branch far from 0 may still be moving after one second, and a bramble marked closed while half open would look wrong. Requiring both keeps `closeTime` as a minimum duration and never cuts the motion short. When closing ends, the counter goes back to 0 so the closed phase measures its own time against `closeRegen`.

Take a child that starts at 350 degrees. Under the present lines it passes 353, 356 and 359 and reaches 0 on the fourth frame. It stays there forever, with `closing` still true and `closed` false. Under the new lines it follows the same path. Once a second has passed, the bramble becomes closed and waits five seconds with the default `closeRegen`. Then it opens. `DeltaAngle` from 0 to 350 is minus 10, so the child passes 357, 354 and 351 and lands on 350 on the fourth frame. Then `opening` clears and the bramble is back to its resting state.

The trigger needs care. Damage on every entry stays as it is, and the existing comment about that remains true. The guard still blocks a new close while closed or closing, so touching a closed bramble pricks but does not restart its regen timer. Touching a bramble while it reopens is allowed by the guard, so `startClosingBramble` now also clears `opening`. The children then turn back toward 0 from wherever they are. The header comment describes only the closing motion, so it has to gain the finish, the wait and the reopening. The inline example comment moves into the helper and should say it describes closing.

Callers that spawn a bramble and check `closing` right after the Artificer touches it still see true. Closing cannot end before `closeTime` has passed. `prefabPath`, the form and the research reward do not change.

A test should pin down a few things. After contact, `closing` is true and `closed` false. Once the children reach 0 and `closeTime` has passed, `closed` is true and `closing` false. After `closeRegen` more seconds, `opening` is true, and the children end up at their recorded starting z angles with all three flags false. Another contact then starts closing again. A contact during the closed phase should still deal 1 pierce damage and leave `closed` set.

@@ -2,7 +2,11 @@
  * A plant that pricks the Artificer. When an object named Artificer enters its trigger, that
  * object takes 1 pierce damage, and the bramble starts closing if it is neither closed nor
  * closing. While closing, every direct child turns about z toward 0 by at most 3 degrees per
- * frame. Researching it shows a message and grants 2 Biology research points.
+ * frame. Closing finishes once every child has reached 0 and closeTime seconds have passed;
+ * the bramble then stays closed for closeRegen seconds and reopens, turning every child back
+ * toward the z angle it had at Start by at most 3 degrees per frame. A bramble that is
+ * reopening can be set off again. Researching it shows a message and grants 2 Biology
+ * research points.
  */
 using UnityEngine;
 
@@ -11,10 +15,13 @@
     public float closeCounter;
     public bool closed;
     public bool closing;
+    public bool opening;
     public float closeTime = 1f;
     public float closeRegen = 5f;
 
     public static string prefabPath = "Prefabs/Plants/Bramble";
+
+    private float[] openAngles;
 
     public class LivingBrambleForm : Form {
         public LivingBrambleForm() {
@@ -55,22 +62,60 @@
 
     public void startClosingBramble() {
         closing = true;
+        opening = false;
         closeCounter = 0;
     }
 
     public override void Start() {
         base.Start();
+        openAngles = new float[transform.childCount];
+        int i = 0;
+        foreach (Transform child in transform) {
+            openAngles[i] = child.localRotation.eulerAngles.z;
+            i++;
+        }
+    }
+
+    private bool turnChildren(bool toOpen) {
+        bool settled = true;
+        int i = 0;
+        foreach (Transform child in transform) {
+            float target = 0;
+            if (toOpen && openAngles != null && i < openAngles.Length) {
+                target = openAngles[i];
+            }
+            Vector3 rot = child.localRotation.eulerAngles;
+            // MoveTowardsAngle takes the shortest way round. For example, when closing, a child
+            // at 350 degrees passes 353, 356 and 359 and reaches 0 on the fourth frame.
+            rot.z = Mathf.MoveTowardsAngle(rot.z, target, 3f);
+            child.localRotation = Quaternion.Euler(rot);
+            if (Mathf.Abs(Mathf.DeltaAngle(rot.z, target)) > 0.01f) {
+                settled = false;
+            }
+            i++;
+        }
+        return settled;
     }
 
     public override void Update() {
         base.Update();
         if (closing) {
-            foreach (Transform child in transform) {
-                Vector3 rot = child.localRotation.eulerAngles;
-                // MoveTowardsAngle takes the shortest way round. For example, a child at 350
-                // degrees passes 353, 356 and 359 and reaches 0 on the fourth frame.
-                rot.z = Mathf.MoveTowardsAngle(rot.z, 0, 3f);
-                child.localRotation = Quaternion.Euler(rot);
+            closeCounter += Time.deltaTime;
+            bool settled = turnChildren(false);
+            if (settled && closeCounter >= closeTime) {
+                closing = false;
+                closed = true;
+                closeCounter = 0;
+            }
+        } else if (closed) {
+            closeCounter += Time.deltaTime;
+            if (closeCounter >= closeRegen) {
+                closed = false;
+                opening = true;
+            }
+        } else if (opening) {
+            if (turnChildren(true)) {
+                opening = false;
             }
         }
 
